The lookup combo box in the grid queries the database on every keystroke once the text is non-empty. Typing a single letter runs a broad match that can fill the dropdown with far more entries than anyone wants to scroll, and each further keystroke repeats the query. We want a per-control setting for how many characters must be typed before a lookup runs. Below that count, the control should run no query, show no list and keep what the user typed. The default has to behave exactly as today, so existing grids are unaffected.

Today OnTextUpdate clears Items and then, when origText.Length > 0, calls DatabaseManager.Instance.GetMatches with the table, column, text and mMustBeginWith. It loads the results into the list, opens or closes the dropdown, restores the typed text and puts the caret back. The only threshold is "non-empty". With a single typed character such as "a", GetMatches runs against the whole column, and the list probably fills with every entry containing or starting with that letter. The next keystroke, "ab", runs the query again. No caller can raise the bar.

I want a minimum search length, held in a new field mMinSearchLength and exposed as a public int property, MinimumSearchLength. The constructor sets it to 1. The setter clamps with Math.Max(1, value), so a zero or negative value can never make empty text trigger a query. The condition in OnTextUpdate becomes origText.Length >= mMinSearchLength. With the default of 1, this is the same test as origText.Length > 0, so existing behaviour does not change.

ConnectControl could take the length as an extra argument, but its five-argument form is already called in two places in the cell code. Adding a parameter would force both to change, or would need an overload that only forwards. A separate property leaves those calls compiling and getting what they get today. It also matches how SetConnected already toggles state without touching the stored connection settings. The value is kept across ConnectControl and SetConnected, and I note that in its doc comment.

Next, text that is non-empty but shorter than the minimum. Items has already been cleared by that point. If the dropdown was open from an earlier, longer text (say the user backspaces from "abc" to "ab" with a minimum of 3), leaving it open would show an empty list. So I add an else-if branch for origText.Length > 0. It runs only when the text is non-empty and too short. It mirrors the existing no-results branch: DroppedDown = false, SelectedIndex = -1, Text = origText, then Select(origStart, origLength). Fully empty text still falls through both branches untouched, as it does today, so erasing everything behaves as before. With the default minimum of 1, the new branch can never be reached, because any non-empty text satisfies the first condition.

Setting SelectedIndex to -1 right after Items.Clear() is most likely already a no-op, but it matches the other branches. If it does fire OnSelectedIndexChanged, that reports -1 through the highlight callback, the same as the no-results path does now. Writing Text back still triggers OnTextChanged and the dirty-cell notification, as the existing branches already do.

Here is an example. With MinimumSearchLength left at 1, typing "a" calls GetMatches(table, column, "a", true, mustBeginWith) before and after the change. With MinimumSearchLength set to 3, typing "a" currently runs that query and may open a long list. Under the new lines, it clears Items, closes the dropdown, keeps "a" with the caret after it, and never touches the database. Typing on to "abc" then runs GetMatches with "abc" exactly as the old code would. Setting the property to 0 or -5 reads back as 1.

The comments need to stay truthful. The header paragraph says each text update replaces the list with GetMatches results, so I add a sentence that the property holds the query back until enough characters are typed and defaults to one. The comment inside OnTextUpdate about empty text skipping the query gets a clause saying short text skips it too. The new field gets a short summary like the other documented members.

A test should set the property to 0 and check that it reads 1. It should set it to 3, type two characters into the editing control obtained from grid.EditingControl, and check that Items is empty, DroppedDown is false and Text still holds the two characters. It should also check that at three characters the list is populated when the database has matches. A final case should confirm that the default still queries on the first character.

@@ -4,6 +4,7 @@
  * the match mode; until it runs, or after SetConnected(false), typing queries nothing and no
  * callbacks fire. Each text update replaces the item list with DatabaseManager.GetMatches results
  * and opens or closes the dropdown, while keeping what the user typed and where the caret was.
+ * MinimumSearchLength holds the query back until enough characters are typed; it defaults to one.
  * Choosing an item records its id and reports it through the highlight callback. Enter with the
  * list open hands that id to the select callback. Text and selection commits mark the grid cell
  * dirty, so the grid must set EditingControlDataGridView before the user edits.
@@ -46,6 +47,7 @@
             mConnected = false;
             mSelectedId = -1;
             mMustBeginWith = false;
+            mMinSearchLength = 1;
         }
         #endregion
         #region Public
@@ -72,6 +74,23 @@
         {
             mConnected = connected;
         }
+        /// <summary>
+        /// The fewest characters that must be typed before OnTextUpdate queries the database.
+        /// Values below one are raised to one, so empty text never triggers a query. Shorter
+        /// non-empty text empties the list and closes the dropdown instead. The value is kept
+        /// across ConnectControl and SetConnected calls.
+        /// </summary>
+        public int MinimumSearchLength
+        {
+            get
+            {
+                return mMinSearchLength;
+            }
+            set
+            {
+                mMinSearchLength = Math.Max(1, value);
+            }
+        }
         #endregion
         #region Overriden
         protected override void OnTextUpdate(EventArgs e)
@@ -84,10 +103,10 @@
             if (mConnected == true)
             {
                 // Items are cleared even when the text is empty, so erasing everything leaves an
-                // empty list and skips the query.
+                // empty list and skips the query. Text shorter than mMinSearchLength also skips it.
                 Items.Clear();
                 string origText = Text;
-                if (origText.Length > 0)
+                if (origText.Length >= mMinSearchLength)
                 {
                     List<MatchingResult> resultList = DatabaseManager.Instance.GetMatches(mTableName, mColumnName, origText, true, mMustBeginWith);
                     for (int i = 0; i < resultList.Count; i++)
@@ -112,6 +131,14 @@
                     // reset the current selection info
                     this.Select(origStart, origLength);
                 }
+                else if (origText.Length > 0)
+                {
+                    // too short to search: close the now empty list and keep what was typed
+                    DroppedDown = false;
+                    SelectedIndex = -1;
+                    Text = origText;
+                    this.Select(origStart, origLength);
+                }
             }
         }
 
@@ -316,6 +343,10 @@
         /// </summary>
         private int mSelectedId;
         private bool mMustBeginWith;
+        /// <summary>
+        /// Characters required before a lookup runs; never less than one.
+        /// </summary>
+        private int mMinSearchLength;
         #endregion
     }
 }
